Every order row always draws the faint separator stripe along its bottom edge, so the last book in an order's list ends with a dangling line under it. The page needs to be able to turn the separator off for a row while every existing row keeps it by default.

Today the row builds `content` and then a `BorderWidget` stripe with `FillColor = (0, 0, 0, 25)` and `Constraints = { Bottom = 0, Height = 1 }`. It sets both as the row's children through `Widgets = (content, stripe)`. Nothing in the constructor controls whether the stripe appears, so it is drawn under every row. The stripe works as a divider between rows. Under the final row it divides nothing and shows as a stray line at the end of the list. The order page probably stacks these rows one after another from a `Select` over the books, so the last one is where this shows.

I add an optional `bool showSeparator = true` parameter at the end of the constructor. The existing call passes four arguments, so it still compiles and still gets the stripe. When the flag is false, the stripe's height becomes 0 instead of 1. I could assign a different value to `Widgets` when the stripe is not wanted. But the only form I know that assignment accepts is the pair `(content, stripe)`, and I don't want to guess at a single-widget form. I could also make the fill colour transparent, but a conditional between two tuple literals may lose the conversion the colour property relies on. Switching the height between two integers leaves the widget tree and the colour untouched.

The row keeps its fixed height of 149, and `content` keeps its bottom padding of 24. Hiding the line therefore does not shift the rest of the layout or change how much vertical space the row takes. I update the header comment and the stripe comment so they describe the stripe as optional. Choosing which row hides it is up to the page.

With the default, a row behaves as before: height 149 with a 1-high stripe at the bottom. Passing `showSeparator: false` gives the same 149-high row with a 0-high stripe, so no line is drawn. A test should check that the stripe's height is 1 by default and 0 when the flag is off, and that the row height is 149 in both cases.

@@ -1,7 +1,7 @@
 /*
  * Builds one fixed-height order row from a book description, its cart item and a price. A 62-wide
  * cover image sits beside the title, price and ISBN lines, with quantity and a wear note below and
- * a faint stripe along the bottom edge. All content is set once in the constructor.
+ * an optional faint stripe along the bottom edge. All content is set once in the constructor.
  */
 using Misalio;
 using Misalio.Core.Services;
@@ -14,7 +14,7 @@
     class OrderDetailsItemWidget : OverflowWidget
     {
         public OrderDetailsItemWidget(ImageRepository imageRepository, BookDescription desc, CartItemViewModel item,
-            Utils.DollarPrice price)
+            Utils.DollarPrice price, bool showSeparator = true)
         {
             var title = new TextWidget
             {
@@ -92,11 +92,13 @@
                 Padding = (0, 0, 0, 24),
             };
 
-            // A 1-high black stripe at low alpha, pinned to the bottom edge.
+            // A 1-high black stripe at low alpha, pinned to the bottom edge. When the separator is
+            // turned off (e.g. for the last row of a list) the stripe collapses to zero height, so
+            // the row keeps its layout but draws no line.
             var stripe = new BorderWidget
             {
                 FillColor = (0, 0, 0, 25),
-                Constraints = { Bottom = 0, Height = 1 }
+                Constraints = { Bottom = 0, Height = showSeparator ? 1 : 0 }
             };
             Widgets = (content, stripe);
             Constraints.Height = 149;
